Respawning and race setup crash when the player is near either end of the path. After the last node in race direction has been entered, a fall or a forced reset throws an index-out-of-range error. Examples are a forward race that finishes on the final node, or a reverse race that reaches node 0 or 1. Starting a race one node from the end it heads toward crashes the same way. Respawn and starting orientation should work anywhere along the path. Where no node lies further ahead, the player should face along the path rather than at its own spawn point.

Three places pick a node to face by stepping from an index without checking the path's bounds. ResetOnFalling and ForcedResetPosition hold the same respawn code. In a forward race they place the player at nodes[Mathf.Max(currentIndex - 1, 0)] plus one unit up, then LookAt nodes[currentIndex + 1]. In a reverse race they place the player at nodes[Mathf.Min(currentIndex + 1, nodes.Length - 1)] and LookAt nodes[currentIndex - 1]. The spawn index is clamped on one side, but the look target is not clamped at all. The comments even say so: forward needs currentIndex up to the node count minus 2, and reverse needs currentIndex of at least 1. InitializeValues has the same weakness. It looks at nodes[startIndex + 2] or nodes[startIndex - 2] and notes that the result must be a valid node.

These limits are not met in normal play. OnTriggerEnter sets currentIndex to the entered node plus one in a forward race, and minus one in a reverse race. The last node in race direction therefore pushes currentIndex one past the end of the array, either to nodes.Length or to -1. Even one step short of that, the look target is already out of range.

Take a path of twelve nodes, 0 to 11, and a forward race with endIndex 11. Entering node 10 makes currentIndex 11 and the race completes. If the bike then falls, or something calls ForcedResetPosition, the spawn index is 10 and the look target is nodes[12]. That throws. It throws after gameObject.SetActive(false) has already run, so the player is left disabled. Now take the reverse race with startIndex 10 and endIndex 1, the setup the rule tests use. Entering node 1 makes currentIndex 0. A reset then spawns at Min(1, 11) = 1 and looks at nodes[-1], which throws as well. With endIndex 0 the crash can happen during the race: entering node 1 makes currentIndex 0, the race is not over because 0 >= 0, and any fall reaches nodes[-1]. InitializeValues fails in the same way. A reverse race from startIndex 1 to endIndex 0 looks at nodes[-1] before the race begins, and a forward race starting at nodes.Length - 2 looks at nodes[nodes.Length].

My plan is to merge the two identical respawn blocks into one private method. ResetOnFalling and ForcedResetPosition will both call it, so the fix exists once and the two cannot drift apart. The method works from a direction of +1 or -1 taken from reverseRace. The spawn node is currentIndex minus the direction, clamped to the path. The look target is currentIndex plus the direction. For every index the old code could handle, this gives the same result as before. Forward spawn was Max(currentIndex - 1, 0), and clamping currentIndex - 1 to zero through nodes.Length - 1 is the same for any currentIndex up to nodes.Length. Reverse spawn was Min(currentIndex + 1, last), and clamping is the same for currentIndex down to -1. Those are exactly the ranges OnTriggerEnter can produce. The targets, currentIndex + 1 and currentIndex - 1, are unchanged whenever they are in range. So mid-path respawns land in the same place and face the same way as today.

Clamping the look target alone does not fix the ends. In the forward case with currentIndex at nodes.Length, the spawn clamps to node 11 and the target nodes.Length + 1 also clamps to node 11. The player stands one unit above the very node it is told to look at, so LookAt would point the bike straight down. To avoid that, a second helper handles orientation. It takes the node the player stands on, the wanted target and the direction. If the clamped target differs from the standing node, it calls LookAt on that node exactly as before. If they coincide, it sets the rotation with Quaternion.LookRotation along the vector from the node behind the standing node to the standing node. That is the last stretch of path in race direction, so the bike faces the way it was travelling. The vector keeps its vertical part, as LookAt on a node does, so slopes are treated the same way as before.

The fallback needs care in two cases. If the path has a single node, the node behind does not exist, so the helper leaves the rotation as it is instead of indexing outside the array. If two neighbouring nodes sit at the same position, the heading is Vector3.zero and LookRotation would have nothing to work with, so the helper skips that case too. Neither is likely on a real track, but the purpose of this fix is that respawning never throws.

InitializeValues uses the same helper. The player stands on startIndex, the target is startIndex plus or minus 2, and the direction comes from reverseRace. Here the standing node is startIndex itself, which the line just before already indexes, so it is known to be valid and needs no clamp. A forward start at nodes.Length - 2 now looks at the last node instead of crashing. A forward start on the last node faces along the final stretch. A reverse start at 1 looks at node 0. A start two or more nodes from the end keeps its current target.

I considered and rejected two other approaches. One is to clamp currentIndex inside OnTriggerEnter so it never leaves the array. That would change values other code depends on. The completion checks in Update rely on currentIndex passing endIndex, and Rank_Manager compares the AI's currentIndex with the player's to rank them, so holding the index at the last node could change standings or stop a race from ending. The rule tests also assert exact currentIndex values after triggers. The other approach is to catch the out-of-range case and skip the LookAt. That would stop the crash but leave the respawned bike facing whatever way it fell. Clamping plus a path-aligned fallback is the smallest change that gives correct behaviour without affecting anything else.

The ordering inside ResetOnFalling stays as it is. The object is deactivated, the Debug.Log message is written, the respawn runs, lastTop is reset (that line keeps its comment about preventing a repeat trigger), and the object is reactivated. ForcedResetPosition also keeps its deactivate, respawn, reset lastTop, reactivate sequence, so its summary stays accurate. The comments that stated the old index limits are now false and have to go. The respawn comment in ResetOnFalling should describe the direction-neutral behaviour, and the note in InitializeValues should describe the clamping. I will also add a line to the currentIndex summary saying it can run one past either end of the nodes, because that fact is the root of the whole problem and the next reader should know it.

Public behaviour stays the same. ForcedResetPosition, InitializeValues, CompleteRace and RewardedEndRace keep their names and signatures, and OnTriggerEnter is untouched. The test flows that call ForcedResetPosition and RewardedEndRace, the rule test expecting currentIndex 7, and the reverse setup test with startIndex 10 and endIndex 1 all behave as they do today. The only visible difference is that calls which used to throw now succeed.

A test should cover both ends in both directions. A forward race with currentIndex set to nodes.Length, then ForcedResetPosition: the player ends one unit above the last node, the call does not throw, and it faces along the vector from the second-to-last node to the last. A reverse race with currentIndex 0 and with currentIndex -1: the respawns are at node 1 facing node 0, and at node 0 facing away from node 1. InitializeValues should be checked with a reverse race from startIndex 1 to endIndex 0, and with a forward race starting at nodes.Length - 2. One mid-path case should confirm that the position and facing match the old formulas exactly.

@@ -14,7 +14,8 @@
 
 	public AI_Path referencePath;
 	/// <summary>
-	/// Index of the next node the player is expected to reach.
+	/// Index of the next node the player is expected to reach. Entering the last node in race
+	/// direction moves it one past the path, to the node count or to -1.
 	/// </summary>
 	public int currentIndex;
 
@@ -83,17 +84,9 @@
 
 			Debug.Log ("Resetted the player due to hieght falling, lastY = " + lastTop + " currentY = " + transform.position.y);
 
-			if (!reverseRace) {
-				// Respawns one node behind, one unit up, facing the node ahead; before the first node
-				// is passed, on that node. Needs currentIndex up to node count minus 2.
-				transform.position = referencePath.nodes [Mathf.Max (currentIndex - 1, 0)].position + new Vector3 (0, 1, 0);
-				transform.LookAt (referencePath.nodes [currentIndex + 1]);
-			} else {
-				// One node higher in index, clamped to the last node, facing the node before; this
-				// needs currentIndex of at least 1.
-				transform.position = referencePath.nodes [Mathf.Min (currentIndex + 1, referencePath.nodes.Length - 1)].position + new Vector3 (0, 1, 0);
-				transform.LookAt (referencePath.nodes [currentIndex - 1]);
-			}
+			// Respawns one node behind currentIndex in race direction, one unit up, facing the node
+			// ahead; before the first node is passed, on that node. Works at either end of the path.
+			RespawnOnPath ();
 			// Resetting the reference height keeps the check from firing again on the next frame.
 			lastTop = transform.position.y;
 			gameObject.SetActive (true);
@@ -105,15 +98,50 @@
 	/// </summary>
 	public void ForcedResetPosition(){
 		gameObject.SetActive (false);
-		if (!reverseRace) {
-			transform.position = referencePath.nodes [Mathf.Max (currentIndex - 1, 0)].position + new Vector3 (0, 1, 0);
-			transform.LookAt (referencePath.nodes [currentIndex + 1]);
-		} else {
-			transform.position = referencePath.nodes [Mathf.Min (currentIndex + 1, referencePath.nodes.Length - 1)].position + new Vector3 (0, 1, 0);
-			transform.LookAt (referencePath.nodes [currentIndex - 1]);
-		}
+		RespawnOnPath ();
 		lastTop = transform.position.y;
 		gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Places the player one node behind currentIndex in race direction, one unit up, facing the
+	/// node after currentIndex. Both indices are clamped to the path, so this also works before
+	/// the first node is passed and after the last one is entered.
+	/// </summary>
+	void RespawnOnPath(){
+		int direction = reverseRace ? -1 : 1;
+		int spawnIndex = ClampNodeIndex (currentIndex - direction);
+		transform.position = referencePath.nodes [spawnIndex].position + new Vector3 (0, 1, 0);
+		FaceAlongPath (spawnIndex, currentIndex + direction, direction);
+	}
+
+	/// <summary>
+	/// Clamps a node index to the nodes that exist on referencePath.
+	/// </summary>
+	int ClampNodeIndex(int index){
+		return Mathf.Clamp (index, 0, referencePath.nodes.Length - 1);
+	}
+
+	/// <summary>
+	/// Turns the player toward the node at targetIndex, clamped to the path. When clamping lands on
+	/// the node the player stands at, the player faces along the stretch of path leading into that
+	/// node instead of looking down at it. direction is 1 for a forward race and -1 for a reverse one.
+	/// </summary>
+	void FaceAlongPath(int standIndex, int targetIndex, int direction){
+		int target = ClampNodeIndex (targetIndex);
+		if (target != standIndex) {
+			transform.LookAt (referencePath.nodes [target]);
+			return;
+		}
+		int previous = standIndex - direction;
+		if (previous < 0 || previous > referencePath.nodes.Length - 1) {
+			// A single node gives no stretch of path to face along.
+			return;
+		}
+		Vector3 heading = referencePath.nodes [standIndex].position - referencePath.nodes [previous].position;
+		if (heading != Vector3.zero) {
+			transform.rotation = Quaternion.LookRotation (heading);
+		}
 	}
 	public void InitializeValues(){
 		rm = mm.GetComponent<Rank_Manager> ();
@@ -126,12 +154,12 @@
 			reverseRace = false;
 		}
 		transform.position = referencePath.nodes [startIndex].position;
+		// Faces two nodes ahead in race direction, clamped to the path; a start on the last node
+		// in race direction faces along the stretch of path leading into it.
 		if (!reverseRace) {
-			// Faces two nodes ahead, so startIndex plus 2, or minus 2 when reversed, must be a
-			// valid node.
-			transform.LookAt (referencePath.nodes [startIndex + 2]);
+			FaceAlongPath (startIndex, startIndex + 2, 1);
 		} else if (reverseRace) {
-			transform.LookAt (referencePath.nodes [startIndex - 2]);
+			FaceAlongPath (startIndex, startIndex - 2, -1);
 		}
 		lastTop = transform.position.y;
 	}
